EvaluatePeriods always leaves a salary record dirty, even when the recalculated months and day counts match what it already holds, and callers cannot tell whether anything changed. An unchanged result should leave the record untouched, and the call should report whether the coverage changed.

EvaluatePeriods builds its flags and both day-count arrays in locals and hands all three to the setters at the end. The flags are harmless, because fldPER_VALID is marked changed only when the value differs. The arrays are the problem: they are freshly allocated on every call, so they always differ by reference from the ones the record holds, and the setters treat identical counts as a modification. The method also returns nothing, so a caller that wants to skip a save or a refresh has no answer to go on.

Suppose the record already holds 11 in entry 1 of fldPER_DAYCOUNT1, zeros elsewhere, and the matching flag, and the evaluation arrives at the same figures. Today both arrays are replaced and the record turns dirty. With a comparison by content, neither array is assigned, the flag setter sees an equal value, and the call returns false. If the evaluation gives 12 instead, only fldPER_DAYCOUNT1 is assigned, fldPER_DAYCOUNT2 keeps its array, and the call returns true.

I could teach the setters to compare contents, but that would change every assignment of these arrays, while the needless replacement comes from this method alone. So the check belongs here. I compare through spans because a null array then counts as empty and simply differs from the new one instead of throwing, and a held array of another length is replaced as well. All three comparisons are made before the first setter runs, so a notification handler cannot influence the returned answer.

Changing the return type from void to bool keeps the existing call in the employee editor compiling, since it ignores the result. One consequence to accept is that someone who writes matching counts directly into the held array no longer gets the record marked dirty by this call. A test should evaluate twice with the same assignments, expecting true and then false with the same array instances kept, then alter a range and expect true again. The remarks about when the setters fire need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * employment assignments. Each member is persisted through its ObjMember attribute under an EField
  * id, and each setter goes through SetObjPropValue, so a change marks the record dirty, drops the
  * stored Bton bag of its segment and raises notifications. EvaluatePeriods reads fldPRSASSIGNS and
- * the inherited RecVIEW as the year, then writes fldPER_VALID and both day-count arrays through
- * their setters, so its result is tracked like any edit. A record is built empty or filled from
+ * the inherited RecVIEW as the year, then writes fldPER_VALID and any day-count array that differs
+ * through the setters, so its result is tracked like any edit. A record is built empty or filled from
  * Bton bytes.
  */
 using IxmeFen.Defines;
@@ -222,10 +222,12 @@
         /// re-entry in the same month) into fldPER_DAYCOUNT2. Months with any day are set in
         /// fldPER_VALID. A range without an end date runs to the end of the year.
         /// </summary>
-        public void EvaluatePeriods()
-        {
-            // Results are built in locals and assigned once at the end, so each setter fires once
-            // rather than once per month.
+        /// <returns>True if the flags or any day count changed; false if the record was left as it
+        /// was.</returns>
+        public bool EvaluatePeriods()
+        {
+            // Results are built in locals and assigned at the end, so each setter fires at most
+            // once rather than once per month.
             var perValid = EFlgPeriod.None;
             var dayCount1 = new int[ePeriod.Count];
             var dayCount2 = new int[ePeriod.Count];
@@ -270,12 +272,18 @@
                 }
             }
 
-            // fldPER_VALID is marked changed only when the flags differ. The two new arrays always
-            // differ by reference, so this call leaves the record dirty even when no count
-            // changed.
+            // The setters compare arrays by reference, so the counts are compared by content here
+            // and an equal array is not assigned; otherwise the record would always turn dirty.
+            bool validChanged = perValid != m_fldPER_VALID;
+            bool count1Changed = !dayCount1.AsSpan().SequenceEqual(m_fldPER_DAYCOUNT1);
+            bool count2Changed = !dayCount2.AsSpan().SequenceEqual(m_fldPER_DAYCOUNT2);
+
             fldPER_VALID = perValid;
-            fldPER_DAYCOUNT1 = dayCount1;
-            fldPER_DAYCOUNT2 = dayCount2;
+            if (count1Changed)
+                fldPER_DAYCOUNT1 = dayCount1;
+            if (count2Changed)
+                fldPER_DAYCOUNT2 = dayCount2;
+            return validChanged || count1Changed || count2Changed;
         }
     }
 }
